The Limits test for the sensor windows covers only half of what a user can set. It lights the upper warning LED with a forward limit and a VSWR limit, but never turns on a lower limit and never looks at the lower LED. A panel that lights the wrong LED, or ignores a lower limit, passes today. The test should cover lower limits in watts and for VSWR, and a crossed limit that is switched off. Each step should check both warning LEDs on the digital and analog panels. The existing upper limit checks must stay.

The Limits test sets limits directly on the session configuration, lets readings arrive and looks at the warning LEDs of two panels. Every LED assertion it makes names _upperLimitLED. The only lower limit it sets is the forward one at 0 W with false as its last argument, which serves to keep the lower side out of the way. Nothing in the test ever asks what the lower side shows, so half of the warning behaviour has no check here.

There are two gaps. The first is that a lower limit which the reading falls below is never tried. The second is quieter: even in the upper steps, the test does not notice if the lower LED comes on as well. The summary promises that a crossed limit lights the warning LED and that one the reading stays inside does not, yet the code proves that for one side only.

A worked case makes this concrete. Take a forward reading of 100 W against the 10 W upper limit. The present assertions want the upper LED on for both panels and accept any state of the lower one, so a panel with both LEDs lit passes. With the new check the same reading must give upper on and lower off, and the panel with both lit fails. With the upper limit at 1000 W, the present lines want the upper LED dark and again say nothing about the lower one.

The lower side needs its own steps. I keep the upper limit at 1000 W and put an active lower limit at 500 W. The 100 W reading is then under it, so the expected state is upper dark and lower lit. Moving the lower limit to 10 W puts the same reading between 10 and 1000, and both LEDs must go dark. That second step matters, because a lower LED that lights once and never clears would otherwise go unnoticed.

The values have to hold for every model the theory runs. The existing comment says the simulated forward reading lies above 10 W, and the 1000 W step relies on it being under that figure. For 500 W the reading must also be below 500, which is probably true with a wide margin, since the simulated powers are modest. I also keep the lower limit under the upper one at each step, so that the test does not depend on how the configuration treats a reversed pair.

The last argument of SetSensorLimit is probably the switch that makes a limit active, since the test passes false for the 0 W lower limit and true for the limits it expects to act. That deserves a step too: 500 W again, but with false. The reading crosses it and nothing may light. I place this after the 10 W step, when both LEDs are already dark, so it pins down only that a switched off limit does not light an LED. Whether switching off clears an LED that is already lit is a different question, and I leave it alone.

The VSWR part has the same gap. It runs after the units have been switched to dBm, to show that a limit without power units still works there. I set the lower VSWR limit to 1 and inactive before the 1.2 upper limit, so that the expected dark lower LED does not hang on whatever default the session carries. VSWR cannot be below 1 in any case. Then the upper limit goes to 10 and an active lower limit to 5. A VSWR of 1.4, for instance, lights only the upper LED in the first step and only the lower LED in the second. The simulated mismatch is probably far below 5 for every model, but that is the figure to look at first if the step fails.

Writing four LED assertions after each of the seven steps would bury the limits in repetition. Each step also needs the two NextRecord calls that the present code makes after changing a limit. I therefore put both into a small private helper, CheckLimitLeds, which takes the expected upper and lower state. Its assertions carry a message with the panel and the side, because a bare true or false from inside a loop would not say which LED was wrong.

I considered a separate theory for lower limits. It would open another window per model and repeat the set-up, and it would still leave the upper steps blind to the lower LED. Extending the present test closes both gaps. LedOn stays exactly as it is, since Window5011Tests calls it for the upper and lower LEDs of the same two panels; that use also tells me that both panels have a field named _lowerLimitLED.

No existing check is lost. The upper LED is still required to be on at 10 W, off at 1000 W and on for VSWR at 1.2, on both panels and after two readings as before. The summary has to change with the code, because it speaks of a single warning LED and says nothing of a limit that is switched off. Only the test grows; a failure in the new steps would point at the panels or at one of the chosen values, and the message tells which LED to start from.

@@ -63,6 +63,23 @@
         {
             // Reads the Value of a named private LED on a panel.
             return ((Led)S.GetField(s.Get<DisplayPanel>(panel), led)).Value;
+        }
+
+        /// <summary>
+        /// Takes two readings, then checks the upper and the lower limit LED of both the digital and the
+        /// analog panel against the expected states.
+        /// </summary>
+        private static void CheckLimitLeds(S s, bool upper, bool lower)
+        {
+            // Two readings, so that the panels have been updated after the limits were changed.
+            s.NextRecord();
+            s.NextRecord();
+            foreach (string panel in new[] { "_digitalDisplayPanel", "_analogDisplayPanel" })
+            {
+                // The message names the panel and the side, which the loop would otherwise hide.
+                Assert.True(LedOn(s, panel, "_upperLimitLED") == upper, panel + " upper limit LED, expected " + upper);
+                Assert.True(LedOn(s, panel, "_lowerLimitLED") == lower, panel + " lower limit LED, expected " + lower);
+            }
         }
 
         /// <summary>Clicks an item of the forward or reflected scale menu (built at run time from the scale list).</summary>
@@ -397,8 +414,9 @@
         }
 
         /// <summary>
-        /// Limits opens frmLimits on the session; a saved limit that the reading crosses lights the panels'
-        /// warning LED, one it stays inside does not.
+        /// Limits opens frmLimits on the session; a saved upper or lower limit that the reading crosses lights
+        /// the warning LED of that side only, on both panels. One it stays inside, or one that is switched
+        /// off, lights nothing.
         /// </summary>
         [Theory, MemberData(nameof(Models))]
         public void Limits(string model, string power)
@@ -417,25 +435,33 @@
                     // A 10 W upper limit lies under the simulated forward reading, so both panels'
                     // upper LEDs light; at 1000 W the reading is inside and they stay dark.
                     config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Upper, MeasurementUnits.Watts, 10, true);
-                    s.NextRecord();
-                    s.NextRecord();
-                    Assert.True(LedOn(s, "_digitalDisplayPanel", "_upperLimitLED"));
-                    Assert.True(LedOn(s, "_analogDisplayPanel", "_upperLimitLED"));
+                    CheckLimitLeds(s, true, false);
 
                     config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Upper, MeasurementUnits.Watts, 1000, true);
-                    s.NextRecord();
-                    s.NextRecord();
-                    Assert.False(LedOn(s, "_digitalDisplayPanel", "_upperLimitLED"));
-                    Assert.False(LedOn(s, "_analogDisplayPanel", "_upperLimitLED"));
+                    CheckLimitLeds(s, false, false);
+
+                    // The upper limit stays at 1000 W. A 500 W lower limit lies above the reading and
+                    // lights only the lower LEDs; at 10 W the reading is inside again.
+                    config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Lower, MeasurementUnits.Watts, 500, true);
+                    CheckLimitLeds(s, false, true);
+                    config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Lower, MeasurementUnits.Watts, 10, true);
+                    CheckLimitLeds(s, false, false);
+
+                    // The 500 W lower limit is crossed again, but switched off it lights nothing.
+                    config.SetSensorLimit(Measurement.ForwardAverage, SensorLimit.SensorLimitType.Lower, MeasurementUnits.Watts, 500, false);
+                    CheckLimitLeds(s, false, false);
 
                     // A VSWR limit has no power units: it lights in dBm as in watts.
                     s.Click("dBmToolStripMenuItem");
                     s.Click("matchToolStripMenuItem");
+                    config.SetSensorLimit(Measurement.VSWR, SensorLimit.SensorLimitType.Lower, MeasurementUnits.None, 1, false);
                     config.SetSensorLimit(Measurement.VSWR, SensorLimit.SensorLimitType.Upper, MeasurementUnits.None, 1.2, true);
-                    s.NextRecord();
-                    s.NextRecord();
-                    Assert.True(LedOn(s, "_digitalDisplayPanel", "_upperLimitLED"));
-                    Assert.True(LedOn(s, "_analogDisplayPanel", "_upperLimitLED"));
+                    CheckLimitLeds(s, true, false);
+
+                    // With the limits at 5 and 10 the VSWR is too low instead of too high.
+                    config.SetSensorLimit(Measurement.VSWR, SensorLimit.SensorLimitType.Upper, MeasurementUnits.None, 10, true);
+                    config.SetSensorLimit(Measurement.VSWR, SensorLimit.SensorLimitType.Lower, MeasurementUnits.None, 5, true);
+                    CheckLimitLeds(s, false, true);
                 }
             });
         }
